The email is lowercased in three places: twice inside the shared authentication routine and once more in the JSON login action. That makes the normalization rule hard to follow. Lowercasing should happen exactly once, in the shared routine, so that both login routes handle an email the same way.

The private Authenticate routine calls email.ToLower() twice: once for the token request and once for the user lookup. AuthenticateWithJson also lowercases login.email before calling it, and a comment there admits that the second lowercasing changes nothing. The rule "emails are lowercased" is therefore spread over three calls. The form route relies on the shared routine alone, while the JSON route does the work twice. That asymmetry is the awkwardness to remove.

I want the shared routine to compute the normalized email once into a local and pass that to both TokensService.Authenticate and GetByEmail. The JSON action should then pass login.email as received, just as the form action passes tokenRequest.username. I could instead leave the lowercasing in the JSON action and have the form action lowercase too. That would move the rule out of the one place both routes share, so I keep it in Authenticate. The comment about the token's email claim still needs to be true, so I reword it rather than drop it.

Callers will notice two differences, both on the JSON route only. First, the 401 log line and the 500 problem text interpolate the email parameter, which on that route was already lowercased. They will now show the email as typed, the same as the form route already does. For example, posting "User@Example.Com" with a wrong password logs "Authentication error for user 'user@example.com'" today and "Authentication error for user 'User@Example.Com'" afterwards. In both cases the tokens service still receives "user@example.com". Second, a missing email in the JSON body probably throws a NullReferenceException inside the action today, outside any catch. After the change, that exception is raised inside the try and becomes a Problem response with an empty name in the text.

A test should pin down that a mixed-case email on either route reaches the tokens service and GetByEmail in lowercase. It should also check that the JSON route's error text now echoes the email as typed.

@@ -56,10 +56,11 @@
         {
             try
             {
-                // Both calls use the lowercased email, so the token's email claim is lowercase
-                // whatever case the caller typed.
-                var token = _tokensService.Authenticate(email.ToLower(), password);
-                var u = _UserDatabaseService.GetByEmail(email.ToLower());
+                // The email is lowercased once here, for every route, so the token's email claim
+                // and the user lookup are lowercase whatever case the caller typed.
+                var normalizedEmail = email.ToLower();
+                var token = _tokensService.Authenticate(normalizedEmail, password);
+                var u = _UserDatabaseService.GetByEmail(normalizedEmail);
 
                 if (u == null)
                 {
@@ -105,8 +106,8 @@
         [ProducesResponseType(typeof(string), 500)]
         public ObjectResult AuthenticateWithJson([FromBody]LoginDTO login)
         {
-            // Authenticate lowercases the email again, which changes nothing further.
-            return Authenticate(login.email.ToLower(), login.password);
+            // Authenticate lowercases the email, as for the form route.
+            return Authenticate(login.email, login.password);
         }
     }
 }
